The dungeon tells other code how many waves a stage has, but not which wave is being played or how close it is to ending. A HUD therefore cannot show "wave 3 of 10", "12 of 30 kills" or a countdown on a timed wave. Make the wave number available, plus the progress of waves that count kills or seconds. When waves clear must not change.

MaxWaves is public and gives the number of waves in the stage, yet nothing beside it says which of them is current. The same gap exists inside a wave. IsWaveCleared already compares _waveKillCount with currentWave.killAmount for KILL_ENEMY, and the time since _waveStartTime with currentWave.waitAmount for WAIT, but it is protected and answers only yes or no. With a killAmount of 30 and 12 kills it returns false, and the 12 and the 30 stay inside. A public read of those figures is enough; the clear decision itself is right and should keep its comparisons.

For the wave number I take currentWaveIdx + 1, capped at MaxWaves. Index 2 in a stage of 10 waves gives 3. The cap matters because the index probably steps past the end once the last wave is cleared: index 10 would otherwise read as wave 11 of 10, and now reads 10. With no stage setting MaxWaves is 0, so the number is 0 too. I make it virtual like MaxWaves, since InfinityDungeonManager derives from this class and may count waves its own way; whether it needs an override still has to be checked.

For progress I prefer a current value and a goal over a single fraction, because a kill counter needs both numbers and a caller can divide them for a bar. Only KILL_ENEMY and WAIT have a real goal. The boss conditions are flags, the cutscene follows its director, and inventing a total for KILL_THEM_ALL would mean predicting spawns. Those conditions return false, so a HUD can hide the element. A WAIT wave that starts at 100 seconds with a waitAmount of 60 gives 45.5 of 60 when the clock reads 145.5. I put the elapsed time in one property that the clear check also uses, so the display and the condition cannot drift apart.

The delicate case is the delay before a wave. By then currentWave is probably already the next one while the counters still hold the previous wave's values, so 30 old kills could appear against a new goal. I therefore answer only in the sequence and spawn states. Waiting for a revive counts as whatever state the hero died in, so the counter does not vanish behind the revive prompt. One consequence is that a listener asking while the state is still DungeonWaveStart gets false and has to ask again once the sequence delay begins. Several kills in one frame can overshoot the goal, so the current value is capped, and a goal of zero returns false, which spares callers a division by zero.

A test should pin 12 of 30 kills, an overshoot to 31 reading 30, the timed example, false for a boss wave and during the start delay, and the same answer before and during a revive wait. It should also check that the wave number stays at MaxWaves after the last wave, and that a timed wave still clears exactly when its elapsed time reaches waitAmount.

@@ -119,6 +119,10 @@
         public ArtifactBaseLootTableData ArtifactLootTable => artifactLootTable;
         public virtual int MaxWaves => _stageSetting != null ? _stageSetting.waves.Count : 0;
         /// <summary>
+        /// The current wave counted from 1; stays at MaxWaves once the last wave is over.
+        /// </summary>
+        public virtual int CurrentWaveNumber => Mathf.Min(currentWaveIdx + 1, MaxWaves);
+        /// <summary>
         /// The stage id ("chapter-stage") of the story stage being played.
         /// </summary>
         public string Chapter => SceneNavigator.HasInstance ? SceneNavigator.Instance.param.stageId : string.Empty;
@@ -631,11 +635,46 @@
                 case WaveClearConditionType.KILL_ENEMY: return _waveKillCount >= currentWave.killAmount;
                 case WaveClearConditionType.KILL_MINI_BOSS: return _waveMiniBossKilled;
                 case WaveClearConditionType.KILL_BOSS: return _waveBossKilled;
-                case WaveClearConditionType.WAIT: return DungeonTimeLapse.Value - _waveStartTime >= currentWave.waitAmount;
+                case WaveClearConditionType.WAIT: return WaveTimeLapse >= currentWave.waitAmount;
                 case WaveClearConditionType.CUTSCENE:
                     return _cutSceneDirector == null || _cutSceneDirector.state != PlayState.Playing;
                 default: return _waveCustomCleared;
             }
+        }
+
+        protected float WaveTimeLapse => DungeonTimeLapse.Value - _waveStartTime;
+
+        /// <summary>
+        /// How far the running wave is towards its goal: kills for KILL_ENEMY, seconds for WAIT.
+        /// False for the other clear conditions and while no wave runs.
+        /// </summary>
+        public virtual bool TryGetWaveProgress(out float current, out float goal)
+        {
+            current = goal = 0f;
+            if (currentWave == null || !IsWaveRunning()) return false;
+
+            if (currentWave.clearCondition == WaveClearConditionType.KILL_ENEMY)
+            {
+                current = _waveKillCount;
+                goal = currentWave.killAmount;
+            }
+            else if (currentWave.clearCondition == WaveClearConditionType.WAIT)
+            {
+                current = WaveTimeLapse;
+                goal = currentWave.waitAmount;
+            }
+            current = Mathf.Min(current, goal);
+            return goal > 0f;
+        }
+
+        /// <summary>
+        /// Before a wave has started, its counters still belong to the wave before it.
+        /// </summary>
+        private bool IsWaveRunning()
+        {
+            var state = CurrentDungeonState == DungeonState.DungeonWaitRevive ? _stateBeforeRevive : CurrentDungeonState;
+            return state == DungeonState.DungeonSequenceDelayBeforeStart || state == DungeonState.DungeonSequenceStart
+                || state == DungeonState.DungeonSpawn || state == DungeonState.DungeonSpawnDelayBetweenSpawn;
         }
 
         /// <summary>
